Teaching move positions is tedious today. To make the current location of an axis one end of an auto or multi-axis move, the user has to read the position box, then retype the number into a position field by hand. Typing it again is slow and invites mistakes. It is worse in the Multi Axis rows, where each row's axis follows the ticked order. Pressing Ctrl+T in any move position field should fill that field with the live position of its axis, within the field's range and decimals. Ctrl+T in a hidden Multi Axis row, or with no axis selected, should do nothing.

At the moment the position fields are plain NumericUpDown boxes. OnLoad widens the four designer boxes to a range of -10000 to 10000 with three decimal places. Every Multi Axis row after the first gets its boxes from NewPositionBox, which copies the template's range, decimals and step. Nothing links a field to the axis it describes. The only way to put the machine's current location into a field is to read PositionTextBox, or a row's current-position box, and type the number in. For a cycle between two taught points that means reading and retyping twice per axis.

A keyboard shortcut on the field itself fits the form best. A new button per row would have to be laid out and copied by CopyRow, and there is no obvious place for one next to the auto boxes. A key handler adds no control and no layout. It also works the same way on the designer boxes and on the copied rows. NumericUpDown raises KeyDown for keys typed into its edit part, so one handler subscribed to every position box is enough. I use Ctrl+T, since a NumericUpDown gives that key no meaning of its own. I set SuppressKeyPress so the key never reaches the box as text, even when the handler does nothing with it.

The harder part is finding the axis that belongs to a field. AutoPosition1NumericUpDown and AutoPosition2NumericUpDown always describe m_nSelectedAxis. A Multi Axis box belongs to whichever axis its row currently shows. NotifyChange fills m_nAxisIndexes in axis order and shows only the first m_nMoveAxisCount rows, so row k shows axis m_nAxisIndexes[k]. The handler therefore searches m_AxisPos1s and m_AxisPos2s only up to m_nMoveAxisCount. A box in a hidden row, or a row whose entry in m_nAxisIndexes is stale, matches nothing and leaves the axis at -1. The same -1 covers the auto boxes when no axis is selected. The handler also does nothing when m_bOpened is false, because there is no controller to ask.

I read the position straight from the controller with Velbetor_Get_Axis_Position, just as UpdateAxisValues does. The cached m_DisplayStates entry could be a tick old, or never filled for an axis the timer does not read. A NaN result is ignored, because converting it to decimal would throw. Any other value is clamped to the box's Minimum and Maximum and rounded to its DecimalPlaces, so Value never throws ArgumentOutOfRangeException. Setting Value raises ValueChanged just as typing does. Whatever else the form does with these boxes, such as probably storing the auto positions per axis, therefore runs unchanged.

With the boxes as OnLoad sets them up, an axis at 123.45678 gives 123.457 in the field. An axis reported at -12345.6 is clamped to -10000.000. Today the same Ctrl+T in either field does nothing at all.

The subscription must cover every position box. I add it inside the existing foreach in OnLoad, which reaches the two auto boxes and row 0's two Multi Axis boxes. The copied rows are created in the else branch of the per-axis loop, so I subscribe m_AxisPos1s[i] and m_AxisPos2s[i] there. NewPositionBox stays static and unchanged, because it cannot reach an instance handler. The comment about copied boxes and the file's header comment both need a sentence about the new shortcut.

I deliberately allow Ctrl+T while a move is running. UpdateUI never disables the position fields, so the user can already type in them during a move. Taking the live position mid-move is just as legitimate as typing it.

A test should select an axis, press Ctrl+T in AutoPosition1NumericUpDown, and check that the value is the axis position rounded to three decimals. Next it should tick two axes, for example 1 and 3, press Ctrl+T in the second row's position-2 box, and confirm the value comes from axis 3. Finally it should check that a hidden row's box stays unchanged, and that a position beyond 10000 lands on the maximum.

@@ -7,6 +7,8 @@
  * boxes all read that list. The status methods read the selected axis, and its skew axis, into
  * m_DisplayStates and the text boxes, while the button handlers pass the selected axis straight to
  * the controller.
+ * Ctrl+T in any move position box (auto or Multi Axis) loads the current position of the axis
+ * that box belongs to, clamped to the box's range and rounded to its decimals.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,8 @@
                 box.Minimum = -10000;
                 box.Maximum = 10000;
                 box.DecimalPlaces = 3;
+                // Ctrl+T takes the current position of the box's axis into the box.
+                box.KeyDown += OnPositionKeyDown;
             }
 
             // If opening fails, m_bOpened is not set and the timer is never enabled. UpdateUI then
@@ -170,9 +174,11 @@
                     m_AxisPos2Labels[i] = (Label)CopyRow(MultiPosition2Label, new Label { AutoSize = true, Text = MultiPosition2Label.Text }, i);
                     m_AxisCurrentLabels[i] = (Label)CopyRow(MultiCurrentLabel, new Label { AutoSize = true, Text = MultiCurrentLabel.Text }, i);
                     // The copied position boxes get the range set above, so they accept the same
-                    // values as row 0.
+                    // values as row 0, and the same Ctrl+T handler.
                     m_AxisPos1s[i] = (NumericUpDown)CopyRow(MultiPosition1NumericUpDown, NewPositionBox(MultiPosition1NumericUpDown), i);
                     m_AxisPos2s[i] = (NumericUpDown)CopyRow(MultiPosition2NumericUpDown, NewPositionBox(MultiPosition2NumericUpDown), i);
+                    m_AxisPos1s[i].KeyDown += OnPositionKeyDown;
+                    m_AxisPos2s[i].KeyDown += OnPositionKeyDown;
                     m_MultiCurrentBoxes[i] = (TextBox)CopyRow(MultiCurrentTextBox, new TextBox { ReadOnly = true }, i);
                 }
                 m_AxisPos1s[i].Name = "MultiPosition1_" + i;
@@ -205,6 +211,41 @@
             // Copies the template's range, decimals and step. The new box's value is left at its
             // default.
             return new NumericUpDown { Minimum = template.Minimum, Maximum = template.Maximum, DecimalPlaces = template.DecimalPlaces, Increment = template.Increment };
+        }
+
+        /// <summary>
+        /// Ctrl+T in a position box takes the current position of that box's axis: the selected
+        /// axis for the auto boxes, the axis shown in the row for the Multi Axis boxes.
+        /// </summary>
+        private void OnPositionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.T))
+                return;
+            // The key is used up even when no position can be taken, so it never reaches the box
+            // as text.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            NumericUpDown box = (NumericUpDown)sender;
+            int nAxis = -1;
+            if (box == AutoPosition1NumericUpDown || box == AutoPosition2NumericUpDown)
+                nAxis = m_nSelectedAxis;
+            else
+            {
+                // A Multi Axis box belongs to the axis its row shows, and only shown rows count.
+                for (int k = 0; k < m_nMoveAxisCount; k++)
+                {
+                    if (box == m_AxisPos1s[k] || box == m_AxisPos2s[k])
+                        nAxis = m_nAxisIndexes[k];
+                }
+            }
+            if (!m_bOpened || nAxis < 0)
+                return;
+            double dPosition = Module1.Velbetor_Get_Axis_Position(nAxis);
+            if (double.IsNaN(dPosition))
+                return;
+            // Clamped to the box's range and rounded to its decimals, as if it had been typed.
+            dPosition = Math.Max((double)box.Minimum, Math.Min((double)box.Maximum, dPosition));
+            box.Value = Math.Round((decimal)dPosition, box.DecimalPlaces);
         }
 
         /// <summary>
